In the history grid, a cell edit that is finished while the form is still loading or while an earlier edit is still being saved is not saved. Nothing sends it later unless the user happens to finish another cell edit, so the last correction made in a quick series can be lost without any sign. Such an edit should be saved by itself once the running load or save is over. Saving it must not disturb a cell the user is typing in at that moment; it should then wait until that cell is finished. Validation still has to pass as before.

The grid saves as the user goes. Every time a cell edit ends, ExpenseHistoryGridCellEditEnded commits the row and then decides whether to call RIAHelper.SubmitChangesAndHandleErrors. One condition makes that decision, and it treats four situations alike: the context is loading, the context is submitting, there are no changes, or an entity has a validation error. In each of them the handler does nothing and keeps no memory of having been asked.

For two of those situations doing nothing is right. Without changes there is nothing to send, and a validation error has to be corrected by the user, which ends another cell edit and brings us back to the same check. The other two are different in kind. A load or a submit in progress is temporary and ends without any user action, yet no code in the handler looks again when it does. The edit stays in the context as an unsaved change.

Take a user who corrects a cell in the first row and then quickly one in the second. When the first edit ends, IsLoading is false, IsSubmitting is false, HasChanges is true and there is no validation error, so the submit starts. When the second edit ends while that submit is running, IsSubmitting is true, the whole negated condition becomes false and nothing is sent. If the user now closes the window, the second correction never reaches the server. With the new code the second edit sets submitDeferred to true. When IsSubmitting drops to false, the context raises a property change, the deferred submit runs, finds HasChanges true and sends the second row.

I therefore split the condition by meaning. SubmitPendingChanges first asks whether the context is busy; if so it records the wish in submitDeferred and returns. Otherwise it clears the flag and applies the same two checks as today, pending changes and validation. An edit that ends on an idle context takes the same route to the same helper call as before.

To learn when the context becomes idle I listen to its PropertyChanged event and react only to IsLoading and IsSubmitting. A completion callback on the submit would be the obvious alternative, but the submit goes through RIAHelper, which is called here with the context alone, and a callback there would not cover the load. A timer would also work, but it would be polling for something the context already announces. The notification may arrive for a change to busy as well as to idle; that is harmless, because SubmitPendingChanges checks again and simply keeps the flag.

I do not submit directly inside the notification. It is raised from within the context's own completion work, and starting the next submit there could overlap with bookkeeping or error handling that has not finished yet. Going through Dispatcher.BeginInvoke lets that work unwind first. Since several notifications can queue several calls, ResumeDeferredSubmit looks at submitDeferred again when it runs, so a second queued call finds the flag cleared and does nothing.

A submit that starts by itself brings a new hazard. Today submits begin only just after a cell edit has ended and the row has been committed. A deferred one could begin while the user is typing in another cell, perhaps of the very row that is waiting, and RIA Services refuses to submit a changed entity that is still between BeginEdit and EndEdit. Calling CommitEdit on the grid first would avoid that, but it would cut off the typing. So I track whether a cell is being edited: BeginningEdit sets isCellEditing and the end of the edit clears it. If the context becomes idle in between, the flag stays set and the end of that edit does the submit.

Failures need some thought, because an automatic retry could turn into a loop. The flag is cleared before the submit is attempted, and only a finished cell edit can lead to it being set again, so one waiting edit leads to at most one further submit. If the earlier submit fails and its changes remain in the context, they go along with the waiting ones, just as they would today with the next finished edit. If a validation error is present when the waiting submit runs, it is not sent, and the next finished cell edit checks again.

Closing the window early is covered too. The deferred submit depends on the context and the dispatcher, not on the window being open, so a waiting edit should still go out after OK or Cancel. That fits a form that saves each cell as it is finished. The import view creates the form with the parameterless constructor, and that stays as it is. The summary comment at the top has to change, since it says submission happens only on an idle context.

A test should finish one edit, hold its submit open, finish an edit in another row and assert that exactly one further submit follows after release. A second should do the same with a cell open for editing at the moment of release and assert that nothing is sent until that cell ends. A third should finish an edit during the load, and a fourth should let the first submit fail and confirm that no endless repetition follows.

@@ -1,10 +1,12 @@
 /*
  * Shows expense entry import history records in an editable grid inside a child window, with one
  * batch load that fills both the history records and the acts. Each finished cell edit is
- * committed and then submitted straight away, but only when the context is idle, has pending
- * changes and passes validation. Comboboxes inside the grid list the acts and write the chosen
+ * committed and then submitted straight away when the context is idle, has pending changes and
+ * passes validation. An edit finished during a load or submit is submitted once the context is
+ * idle and no cell is being edited. Comboboxes inside the grid list the acts and write the chosen
  * act's AID back into their row's record. OK and Cancel only set DialogResult.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,9 +22,20 @@
 
         private PersonalExpenseEntryImportDomainContext domainContext = new PersonalExpenseEntryImportDomainContext();
 
+        // Set when a cell edit ended while the context was busy, so its submit is still owed.
+        private bool submitDeferred = false;
+
+        // True from the start of a cell edit until that edit has ended.
+        private bool isCellEditing = false;
+
         public HistoryDataForm()
         {
             InitializeComponent();
+            // Both events serve the deferred submit: one tells when the context becomes idle, the
+            // other when the user is in the middle of a cell.
+            domainContext.PropertyChanged += OnContextPropertyChanged;
+            this.ExpenseHistoryGrid.BeginningEdit += OnExpenseHistoryGridBeginningEdit;
+
             // The grid is bound to the live collection before loading, so rows appear as the batch
             // load fills it.
             this.ExpenseHistoryGrid.ItemsSource = domainContext.ExpenseEntryImportHistoryAIDs;
@@ -54,12 +67,48 @@
 
         private void ExpenseHistoryGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
+            isCellEditing = false;
             (sender as WorkBook.Client.Controls.CustomDataGrid).CommitEdit();
-            // Any one of these conditions blocks the submit: a load or submit in progress, no
-            // pending changes, or a validation error on an entity.
-            if (!(domainContext.IsLoading || domainContext.IsSubmitting || !domainContext.HasChanges || RIAHelper.HasValidationError(domainContext)))
+            SubmitPendingChanges();
+        }
+
+        private void OnExpenseHistoryGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            isCellEditing = true;
+        }
+
+        private void SubmitPendingChanges()
+        {
+            // A load or submit in progress only postpones the submit.
+            if (domainContext.IsLoading || domainContext.IsSubmitting)
+            {
+                submitDeferred = true;
+                return;
+            }
+
+            submitDeferred = false;
+            // Without pending changes, or with a validation error on an entity, nothing is sent.
+            if (domainContext.HasChanges && !RIAHelper.HasValidationError(domainContext))
             {
                 RIAHelper.SubmitChangesAndHandleErrors(domainContext);
+            }
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (submitDeferred && (e.PropertyName == "IsLoading" || e.PropertyName == "IsSubmitting"))
+            {
+                // The context is still completing its operation here, so the submit runs afterwards.
+                Dispatcher.BeginInvoke(ResumeDeferredSubmit);
+            }
+        }
+
+        private void ResumeDeferredSubmit()
+        {
+            // While a cell is being edited the submit stays deferred; the end of that edit sends it.
+            if (submitDeferred && !isCellEditing)
+            {
+                SubmitPendingChanges();
             }
         }
 
